Decompressing table operation results picks the concrete result class through a long switch in which every case repeats the same shape: assign a new object built from the same two arguments, then break. The only real information, which operation type belongs to which result class, is spread over three lines per type and buries the short loop around it. Make that correspondence readable at a glance, with one obvious place to extend when an operation type is introduced, and keep the loop down to its own steps. Results, their order, outcome counting and the treatment of unknown tags must stay as they are.

The loop reads an integer from the stream, casts it to TableOperationType and has to turn it into an object of the matching result class. Today it does so by setting tableOperationResult to null, running a switch with eight cases, and then testing for null before it adds the result to the list. Each case differs from its neighbours in just two names, the enum member and the class. Everything else, the assignment, the two constructor arguments and the break, is repeated eight times.

The cause is that a plain mapping is written as control flow. A reader who wants to follow the loop has to scroll past the whole switch to learn that it ends in a null check and an Add. The null also carries a hidden meaning: it stands for "the tag was not recognised", but that only becomes clear once one notices that the switch has no default branch and that each case assigns a fresh object.

I want the mapping to be data: a private static readonly dictionary, resultCreators, from TableOperationType to a delegate that takes the Decompression and the Table and returns a TableOperationResult. Each type then takes one line. The loop calls TryGetValue, and only if that succeeds does it call the delegate and go on to add the result. "Recognised or not" becomes the condition itself, so the null placeholder has no job left.

The nearest alternative is to move the switch into a helper method that returns from each case. That shortens the loop, but it keeps the eight near-identical branches and still needs null to signal an unknown tag. Creating the objects by reflection from a type map would be shorter still, but it would give up compile-time checking of the constructors and could wrap their exceptions. With lambdas the compiler still checks every constructor call, and an exception thrown while a payload is being read reaches the caller unwrapped, as it does now.

Take a stream entry whose tag is RowCounting. At present the switch reaches that case, builds new RowCountingResult(decompression, table), and the non-null result is added. With the dictionary, TryGetValue returns true, the delegate runs the same constructor with the same two arguments, and the same Add follows. Now take a tag of -1, assuming no enum member has that value. At present no case matches, tableOperationResult stays null and nothing is added. With the dictionary, TryGetValue returns false and the block is skipped. In both versions no payload is consumed for that tag, so the existing comment about the following bytes being read as the next tag stays true and I leave it alone.

The dictionary cannot trip over duplicate keys, because the same eight members already stand as case labels in one switch, where two equal values would not compile. The delegates receive the stream and table as parameters and capture nothing, so nothing is shared between calls. The dictionary is filled once by the static initialiser and only read afterwards, which is safe when several threads decompress at the same time. Being static, the field also plays no part in data contract serialization, so the serialized form of the results is untouched.

Func lives in the System namespace, so the file needs that using directive. Otherwise the work is confined to the private field and the loop body. TableContinuationResult, TableJoinResult and TableUsageResult call DecompressTableOperationResults, and neither its signature nor what it returns is affected. The KnownType attributes are a separate list that the serializer needs, so a new operation type still has to be entered there as well as in the dictionary. I do not try to derive one from the other.

A test should pin down that each of the eight tags yields exactly its own result class, since a swapped pair of names is a mistake the compiler would let through here. A second test should use a stream with an unknown tag between two known ones, and check that the list holds the two known results in stream order and that the outcome counter is incremented only for those two.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,26 @@
     [KnownType(typeof(RowIndependentProcessingResult))]
     public abstract class TableOperationResult : OperationResult
     {
+        #region Private fields
+
+        /// <summary>
+        /// Maps each table operation type to the creation of its result from the data stream.
+        /// </summary>
+        private static readonly Dictionary<TableOperationType, Func<Decompression, Table, TableOperationResult>> resultCreators =
+            new Dictionary<TableOperationType, Func<Decompression, Table, TableOperationResult>>
+            {
+                { TableOperationType.RowAddition, (decompression, table) => new RowAdditionResult(decompression, table) },
+                { TableOperationType.RowsAddition, (decompression, table) => new RowsAdditionResult(decompression, table) },
+                { TableOperationType.RowSelection, (decompression, table) => new RowSelectionResult(decompression, table) },
+                { TableOperationType.RowsSelection, (decompression, table) => new RowsSelectionResult(decompression, table) },
+                { TableOperationType.RowCounting, (decompression, table) => new RowCountingResult(decompression, table) },
+                { TableOperationType.ValueSelection, (decompression, table) => new ValueSelectionResult(decompression, table) },
+                { TableOperationType.RowsCombination, (decompression, table) => new RowsCombinationResult(decompression, table) },
+                { TableOperationType.RowIndependentProcessing, (decompression, table) => new RowIndependentProcessingResult(decompression, table) }
+            };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,38 +85,12 @@
             for (int number = 0; number < count; number++)
             {
                 TableOperationType tableOperationType = (TableOperationType)decompression.GetInt32();
-                TableOperationResult tableOperationResult = null;
+                Func<Decompression, Table, TableOperationResult> createResult;
                 // An unknown tag creates no result and reads no payload, so any bytes that follow
                 // it are read as the next tag.
-                switch (tableOperationType)
+                if (resultCreators.TryGetValue(tableOperationType, out createResult))
                 {
-                    case TableOperationType.RowAddition:
-                        tableOperationResult = new RowAdditionResult(decompression, table);
-                        break;
-                    case TableOperationType.RowsAddition:
-                        tableOperationResult = new RowsAdditionResult(decompression, table);
-                        break;
-                    case TableOperationType.RowSelection:
-                        tableOperationResult = new RowSelectionResult(decompression, table);
-                        break;
-                    case TableOperationType.RowsSelection:
-                        tableOperationResult = new RowsSelectionResult(decompression, table);
-                        break;
-                    case TableOperationType.RowCounting:
-                        tableOperationResult = new RowCountingResult(decompression, table);
-                        break;
-                    case TableOperationType.ValueSelection:
-                        tableOperationResult = new ValueSelectionResult(decompression, table);
-                        break;
-                    case TableOperationType.RowsCombination:
-                        tableOperationResult = new RowsCombinationResult(decompression, table);
-                        break;
-                    case TableOperationType.RowIndependentProcessing:
-                        tableOperationResult = new RowIndependentProcessingResult(decompression, table);
-                        break;
-                }
-                if (tableOperationResult != null)
-                {
+                    TableOperationResult tableOperationResult = createResult(decompression, table);
                     tableOperationResults.Add(tableOperationResult);
                     // The outcome counts each result by AllSucceeded, so nested failures count as
                     // failures.
